The drug query page spells out its sixteen query boxes and fifteen checkboxes by hand in every place that handles them: the blank test before a drug search, saving a filter, reloading it, clearing the boxes and the check-all box. Supporting one more field means matching edits in all of those places, and a slip between saving and reloading would silently put text or ticks on the wrong field. The page should hold its fields and their order in one place that all of these operations follow. Saved filters must keep their stored format, and searching, clearing and ticking must behave as today.

The query form is really a list of fields, but the page never says so. Each operation on the form writes the list out again: the blank guard in QueryFetchDrugDrug, the two halves of reloading a saved filter, the two halves of saving one in btnSave_Click, ClearQueryFields, and ckCheckAll_Click. That is seven enumerations of largely the same controls, and nothing ties them together except careful typing.

The risky pair is saving and reloading. btnSave_Click joins the trimmed texts with '|' and builds a string of '1' and '0' characters, and the reload side walks both with pos++. The only thing that makes a saved name come back in the name box is that both statements list the controls in the same sequence. If someone inserts a box on one side and forgets the other, nothing fails to compile. The values after that point just land one field off.

Reading the two sequences side by side, I notice something the code comments get wrong. The comment above the flag reading says the checkbox order is not the order of the text fields. It actually is. The texts run tbDrugQ, tbDgCharQ, tbDgOrganQ, tbDgWorkQ and so on to tbDgIdUsageQ, then tbGeneralQ. The flags run ckDrugQ, ckDgOrganChar1Q, ckDgOrganChar2Q, ckDgWorkQ and so on to ckDgIdUsageQ. Only the names of the second and third checkboxes disguise the match, and the general box at the end simply has no flag.

That matters for the design, because it means one table is enough. I want a small private nested class, QueryField, holding a Box and a Check, and one array of sixteen of them in the stored order. The general entry carries a null Check. The wrong comment has to go as well, since it would talk the next reader out of trusting the table.

I considered two parallel arrays, one of boxes and one of checkboxes. That would shrink the code just as much, but it keeps the weakness I am trying to remove: two lists that must agree by position. With pairs, a field is one line, and its box and its checkbox cannot drift apart. Walking the visual tree to find the controls would be worse still, because the stored order would then depend on the layout in the markup.

The pairing of ckDgOrganChar1Q with tbDgCharQ and of ckDgOrganChar2Q with tbDgOrganQ comes from their positions in the stored strings. The drug matching probably pairs them the same way, and that is worth a glance, but saving and reloading do not depend on it. The matching calls themselves stay as they are, because each field goes to a matcher with its own kind of data and does not reduce to a box and a tick.

The table refers to live controls, so it cannot be a field initialiser: C# does not let one refer to the page's instance members, and at that point the named controls are still null anyway. BuildQueryFields therefore runs directly after InitializeComponent in the constructor. That is also before anything that could search, save or clear, since those all come from later events. The constructor signature does not change, so the main window's navigation entries, which create the page with sources 5, 6, 7 and 8, go on working.

Take a filter saved with "A" in tbDrugQ, "fever" in tbGeneralQ, everything else blank, and ckDrugQ and ckDgOrganChar2Q ticked. Today the text becomes "A", fifteen '|' characters, then "fever", and the flags become "101000000000000". With the table, string.Join over sixteen trimmed texts puts in the same fifteen separators, and the loop over the fifteen non-null checkboxes appends the same fifteen characters. Rows saved earlier and rows saved afterwards are indistinguishable.

Reloading that filter splits the text into sixteen parts. Now, as before, part 0 goes to tbDrugQ and part 15 to tbGeneralQ. For the flags I keep a running pos that only advances for entries with a checkbox, mirroring how saving skips the general entry. So flags[0] ticks ckDrugQ and flags[2] ticks ckDgOrganChar2Q, and the rest are cleared. Using the array index directly would give the same result today, but only because the general entry happens to be last.

Malformed filters should not change behaviour by accident. If a stored text were only "A|B", the present lines fill tbDrugQ and tbDgCharQ and then fail on the third index. The loop does exactly the same: two boxes are set, then fields[2] is out of range. Being more forgiving there is a separate decision. The flags buffer is prefilled with '0' above the reading code, and I leave that part alone, so a short flag string still clears the remaining boxes.

A '|' typed into a box still shifts the later fields on reload, as the comment in btnSave_Click warns. Fixing that would mean escaping the character, which changes what is stored, or dropping it, which changes what the user typed. Neither belongs in a restructuring whose main promise is that saved filters keep their format.

The blank guard becomes a single condition: when iall is 0 and AllQueryBoxesBlank returns true, the method returns. A form containing only spaces is still blank, because each text is trimmed before the comparison, while "fever" in the general box alone makes it false and the search goes on. With iall at any other value the guard is skipped, as now. I put the helper next to ClearQueryFields, since the two are natural counterparts.

Clearing and check-all turn into one-line loops. Check-all copies the nullable IsChecked value, so an indeterminate state still spreads to all fifteen boxes, and the null test leaves out the general entry. The order in which the boxes are cleared becomes the stored order instead of a roughly alphabetical one. That would only matter to a text-changed handler that looks at other boxes mid-way, and I do not expect one, though the markup is worth a quick check.

A test should pin the stored format, because that is where a mistake would hurt. Put a distinct value in each box, tick alternate checkboxes, save, and compare both strings with literals written out by hand rather than derived from the table. Then clear everything, pick the filter again and check that each box and tick comes back where it was. A second case should cover a filter with the short flag string "101". Such tests need an STA thread and a constructed page, so a manual round trip with an existing filter is the least I would do.

@@ -40,6 +40,27 @@
         /// alongside the new name, text and flags.
         /// </summary>
         public XQueryFilter aQueryFilter = new XQueryFilter();
+        /// <summary>
+        /// Every query box with its checkbox, in the order saved filters store them. Changing the
+        /// order would make filters saved earlier load into the wrong boxes.
+        /// </summary>
+        private QueryField[] aQueryFields;
+
+        /// <summary>
+        /// One query box and the checkbox beside it. Check is null for the general box, which has
+        /// no checkbox.
+        /// </summary>
+        private class QueryField
+        {
+            public readonly TextBox Box;
+            public readonly CheckBox Check;
+
+            public QueryField(TextBox box, CheckBox check)
+            {
+                Box = box;
+                Check = check;
+            }
+        }
 
         public DrugQueryOne_Page(int iSource)
         {
@@ -48,6 +69,8 @@
             iXSource = iSource;
             WHelper.XSupport_LogInfo("DrugQueryOne_Page", "Starting");
             InitializeComponent();
+            // The table holds the controls themselves, so it is built as soon as they exist.
+            BuildQueryFields();
             // The labels can only be written after InitializeComponent has created the controls.
             SetVersionLabel();
             ShowStaticTextStr();
@@ -57,6 +80,33 @@
             DrugDataOneCtrl.sParent = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Lists the sixteen query fields once. Saving, reloading, clearing, the blank test and
+        /// ckCheckAll all follow this table.
+        /// </summary>
+        private void BuildQueryFields()
+        {
+            aQueryFields = new QueryField[]
+            {
+                new QueryField(tbDrugQ, ckDrugQ),
+                new QueryField(tbDgCharQ, ckDgOrganChar1Q),
+                new QueryField(tbDgOrganQ, ckDgOrganChar2Q),
+                new QueryField(tbDgWorkQ, ckDgWorkQ),
+                new QueryField(tbDgApplyQ, ckDgApplyQ),
+                new QueryField(tbDgSpecialCharQ, ckDgSpecialCharQ),
+                new QueryField(tbDgUseNoteQ, ckDgUseNoteQ),
+                new QueryField(tbDgUsageQ, ckDgUsageQ),
+                new QueryField(tbDrChemQ, ckDrChemQ),
+                new QueryField(tbDrWorkQ, ckDrWorkQ),
+                new QueryField(tbDrReportQ, ckDrReportQ),
+                new QueryField(tbDrReactionQ, ckDrReactionQ),
+                new QueryField(tbDgFromQ, ckDgFromQ),
+                new QueryField(tbDgOldArticleQ, ckDgOldArticleQ),
+                new QueryField(tbDgIdUsageQ, ckDgIdUsageQ),
+                new QueryField(tbGeneralQ, null)
+            };
+        }
+
         public void SetVersionLabel()
         {
             // Sources 0, 5, 6, 7 and 8 each set a fixed label text. Any other value leaves the
@@ -176,14 +226,7 @@
         /// </summary>
         private void QueryFetchDrugDrug(int iall)
         {
-            if (iall == 0)
-            {
-                if (tbDrugQ.Text.Trim() == "" && tbDgCharQ.Text.Trim() == "" && tbDgOrganQ.Text.Trim() == "" && tbDgWorkQ.Text.Trim() == ""
-                    && tbDgApplyQ.Text.Trim() == "" && tbDgSpecialCharQ.Text.Trim() == "" && tbDgUseNoteQ.Text.Trim() == "" && tbDgUsageQ.Text.Trim() == ""
-                    && tbDrChemQ.Text.Trim() == "" && tbDrWorkQ.Text.Trim() == "" && tbDrReportQ.Text.Trim() == "" && tbDrReactionQ.Text.Trim() == ""
-                    && tbDgFromQ.Text.Trim() == "" && tbDgOldArticleQ.Text.Trim() == "" && tbDgIdUsageQ.Text.Trim() == "" && tbGeneralQ.Text.Trim() == "")
-                    return;
-            }
+            if (iall == 0 && AllQueryBoxesBlank()) return;
             // The general text is tested first against a fixed set of drug fields, each gated by
             // that field's checkbox. The per-field pass then runs on the same list, and Contains
             // stops a drug from being added twice.
@@ -338,23 +381,10 @@
             // QString holds sixteen '|'-separated values in the same order btnSave_Click writes
             // them; the general query is last.
             string[] fields = aQueryFilter.QString.Split('|');
-            int pos = 0;
-            tbDrugQ.Text = fields[pos++].Trim();
-            tbDgCharQ.Text = fields[pos++].Trim();
-            tbDgOrganQ.Text = fields[pos++].Trim();
-            tbDgWorkQ.Text = fields[pos++].Trim();
-            tbDgApplyQ.Text = fields[pos++].Trim();
-            tbDgSpecialCharQ.Text = fields[pos++].Trim();
-            tbDgUseNoteQ.Text = fields[pos++].Trim();
-            tbDgUsageQ.Text = fields[pos++].Trim();
-            tbDrChemQ.Text = fields[pos++].Trim();
-            tbDrWorkQ.Text = fields[pos++].Trim();
-            tbDrReportQ.Text = fields[pos++].Trim();
-            tbDrReactionQ.Text = fields[pos++].Trim();
-            tbDgFromQ.Text = fields[pos++].Trim();
-            tbDgOldArticleQ.Text = fields[pos++].Trim();
-            tbDgIdUsageQ.Text = fields[pos++].Trim();
-            tbGeneralQ.Text = fields[pos++].Trim();
+            for (int i = 0; i < aQueryFields.Length; i++)
+            {
+                aQueryFields[i].Box.Text = fields[i].Trim();
+            }
 
             // The flags are pre-filled with '0', so a short or null AndOr leaves the remaining
             // boxes unchecked. For example, AndOr "101" checks ckDrugQ and ckDgOrganChar2Q and
@@ -366,52 +396,27 @@
                 char[] andOr = aQueryFilter.AndOr.ToCharArray();
                 for (int j = 0; j < andOr.Length; j++) flags[j] = andOr[j];
             }
-            // Flags are read in the checkbox order btnSave_Click writes them, which is not the
-            // order of the text fields above.
-            pos = 0;
-            ckDrugQ.IsChecked = flags[pos++] == '1';
-            ckDgOrganChar1Q.IsChecked = flags[pos++] == '1';
-            ckDgOrganChar2Q.IsChecked = flags[pos++] == '1';
-            ckDgWorkQ.IsChecked = flags[pos++] == '1';
-            ckDgApplyQ.IsChecked = flags[pos++] == '1';
-            ckDgSpecialCharQ.IsChecked = flags[pos++] == '1';
-            ckDgUseNoteQ.IsChecked = flags[pos++] == '1';
-            ckDgUsageQ.IsChecked = flags[pos++] == '1';
-            ckDrChemQ.IsChecked = flags[pos++] == '1';
-            ckDrWorkQ.IsChecked = flags[pos++] == '1';
-            ckDrReportQ.IsChecked = flags[pos++] == '1';
-            ckDrReactionQ.IsChecked = flags[pos++] == '1';
-            ckDgFromQ.IsChecked = flags[pos++] == '1';
-            ckDgOldArticleQ.IsChecked = flags[pos++] == '1';
-            ckDgIdUsageQ.IsChecked = flags[pos++] == '1';
+            // Flags follow the same field order as the texts. The general box has no checkbox, so
+            // it takes no flag.
+            int pos = 0;
+            foreach (QueryField field in aQueryFields)
+            {
+                if (field.Check != null) field.Check.IsChecked = flags[pos++] == '1';
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Joins the sixteen trimmed boxes with '|' in a fixed order. A '|' typed inside a box
             // would shift every later field when the filter is reloaded.
-            string queryString = tbDrugQ.Text.Trim() + "|" + tbDgCharQ.Text.Trim() + "|" + tbDgOrganQ.Text.Trim() + "|" + tbDgWorkQ.Text.Trim()
-                + "|" + tbDgApplyQ.Text.Trim() + "|" + tbDgSpecialCharQ.Text.Trim() + "|" + tbDgUseNoteQ.Text.Trim() + "|" + tbDgUsageQ.Text.Trim()
-                + "|" + tbDrChemQ.Text.Trim() + "|" + tbDrWorkQ.Text.Trim() + "|" + tbDrReportQ.Text.Trim() + "|" + tbDrReactionQ.Text.Trim()
-                + "|" + tbDgFromQ.Text.Trim() + "|" + tbDgOldArticleQ.Text.Trim() + "|" + tbDgIdUsageQ.Text.Trim() + "|" + tbGeneralQ.Text.Trim();
+            string queryString = string.Join("|", Array.ConvertAll(aQueryFields, f => f.Box.Text.Trim()));
             // Fifteen '1'/'0' characters, one per field checkbox, in the order
             // cbQueryList_SelectedIndexChanged reads them. ckCheckAll itself is not stored.
             string andOr = "";
-            andOr += ckDrugQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgOrganChar1Q.IsChecked == true ? "1" : "0";
-            andOr += ckDgOrganChar2Q.IsChecked == true ? "1" : "0";
-            andOr += ckDgWorkQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgApplyQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgSpecialCharQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgUseNoteQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgUsageQ.IsChecked == true ? "1" : "0";
-            andOr += ckDrChemQ.IsChecked == true ? "1" : "0";
-            andOr += ckDrWorkQ.IsChecked == true ? "1" : "0";
-            andOr += ckDrReportQ.IsChecked == true ? "1" : "0";
-            andOr += ckDrReactionQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgFromQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgOldArticleQ.IsChecked == true ? "1" : "0";
-            andOr += ckDgIdUsageQ.IsChecked == true ? "1" : "0";
+            foreach (QueryField field in aQueryFields)
+            {
+                if (field.Check != null) andOr += field.Check.IsChecked == true ? "1" : "0";
+            }
             // The name is the text between the first and second colon of the selected combo entry.
             // With nothing selected it stays empty.
             string queryName = "";
@@ -505,22 +510,19 @@
         /// </summary>
         private void ClearQueryFields()
         {
-            tbDgApplyQ.Text = "";
-            tbDgCharQ.Text = "";
-            tbDgFromQ.Text = "";
-            tbDgIdUsageQ.Text = "";
-            tbDgOldArticleQ.Text = "";
-            tbDgOrganQ.Text = "";
-            tbDgSpecialCharQ.Text = "";
-            tbDgUsageQ.Text = "";
-            tbDgUseNoteQ.Text = "";
-            tbDgWorkQ.Text = "";
-            tbDrChemQ.Text = "";
-            tbDrReactionQ.Text = "";
-            tbDrReportQ.Text = "";
-            tbDrugQ.Text = "";
-            tbDrWorkQ.Text = "";
-            tbGeneralQ.Text = "";
+            foreach (QueryField field in aQueryFields) field.Box.Text = "";
+        }
+
+        /// <summary>
+        /// True when every query box, the general one included, is empty or holds only spaces.
+        /// </summary>
+        private bool AllQueryBoxesBlank()
+        {
+            foreach (QueryField field in aQueryFields)
+            {
+                if (field.Box.Text.Trim() != "") return false;
+            }
+            return true;
         }
 
         private void btnLocalClear_Click(object sender, RoutedEventArgs e)
@@ -568,21 +570,10 @@
         /// </summary>
         private void ckCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            ckDgApplyQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgFromQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgIdUsageQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgOldArticleQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgOrganChar1Q.IsChecked = ckCheckAll.IsChecked;
-            ckDgOrganChar2Q.IsChecked = ckCheckAll.IsChecked;
-            ckDgSpecialCharQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgUsageQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgUseNoteQ.IsChecked = ckCheckAll.IsChecked;
-            ckDgWorkQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrChemQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrReactionQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrReportQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrugQ.IsChecked = ckCheckAll.IsChecked;
-            ckDrWorkQ.IsChecked = ckCheckAll.IsChecked;
+            foreach (QueryField field in aQueryFields)
+            {
+                if (field.Check != null) field.Check.IsChecked = ckCheckAll.IsChecked;
+            }
         }
     }
 }
